There is no way to ask a SystemConfig whether it belongs to a given login. Callers must compare LoginID themselves, and a plain comparison breaks on case, stray spaces, or a null LoginID. The config should answer this itself, tolerantly and safely.

SystemConfig pairs a LoginID with a DisplayMenu and a MainUrl. Identity is by Id alone: both Equals overloads compare `_id == other.Id`, and GetHashCode depends only on `_id`. So equality cannot be used to find the config for a user. Code that holds a login has to read LoginID and compare it by hand. The obvious `config.LoginID == user.user_id` is ordinal and case-sensitive. A LoginID stored as "U1" therefore does not match "u1", and "u1 " does not match "u1". Such values are plausible, because the LoginID setter only checks that the length is at most 50. It stores the value as given, null included.

I considered making Equals compare LoginID as well. That would change collection behaviour and break the documented Id-only identity the class relies on. A separate matching method leaves Equals, GetHashCode and the setters exactly as they are. I am making it `public virtual`, like the properties. That keeps the class friendly to proxying, which the all-virtual members suggest it probably depends on.

The method returns false when the argument is null or when `_loginid` is null, since the setter allows null. Both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. A blank login never matches. This matters because the default constructor sets `_loginid` to string.Empty, and a fresh, unassigned config must not claim to belong to an empty login. The header comment already explains that Ids decide equality. I am adding a sentence that points readers to the new way of matching by login, so the comment stays complete.

Examples: with LoginID "U1", comparing against "u1 " with == gives false today, while IsForLogin("u1 ") gives true. A default-constructed config has LoginID "". IsForLogin("") gives false, as does IsForLogin("   "). Existing code keeps working: a config built with LoginID set to the user's id still reads back "u1". Tests should cover these cases: a case-only difference, surrounding whitespace, a null LoginID, a null argument, and the empty default.

@@ -4,6 +4,8 @@
  * setter throws ArgumentOutOfRangeException before storing a value that is too long, so the old
  * value survives a rejected assignment. Both Equals overloads and GetHashCode look only at Id, so
  * two configs with the same LoginID but different Ids are different objects to any collection.
+ * IsForLogin matches a config to a login by LoginID instead, ignoring case and surrounding
+ * whitespace; a null or blank login never matches.
  */
 using System;
 using System.Web;
@@ -109,6 +111,21 @@
 		}
 		#endregion
 
+		#region Login Matching
+		///<summary>
+		/// Determines whether this <see cref="SystemConfig"/> belongs to the given login.
+		///</summary>
+		///<param name="loginId">The login to test; surrounding whitespace is ignored.</param>
+		///<returns><c>true</c> if <paramref name="loginId"/> matches <see cref="LoginID"/> ignoring case; otherwise, <c>false</c>.</returns>
+		public virtual bool IsForLogin(string loginId)
+		{
+			if (loginId == null || _loginid == null) return false;
+			string wanted = loginId.Trim();
+			if (wanted.Length == 0) return false;
+			return string.Equals(_loginid.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 		#region Equals And HashCode
 		///<summary>
 		/// Determines whether two <see cref="SystemConfig"/> instances are equal.
